The heart-board tests only cover part of what the board promises. The comment on the loss case says the hearts' total replaces hp rather than adding to it, but every hero is laid down at exactly zero hp, so replacing and adding give the same number and nothing pins the claim. There is also no case for a board that ends with no taps at all. The loss case does not say whether the hero is still dead or whether the board really ended. On top of that, the go and time-up steps are copied by hand into each test. The tests should cover these outcomes and read more simply.

The test class builds one scene through `LayDown`. It starts the heroes, spawns a medic and picks it. It spawns a squire next to the medic, sets its hp to `0f` and checks that it is dead. Then it drives the medic's carry and the stick until the body lies in the first bed. After that, each test runs the heart board by setting fields through `Game.Do`. `readygo.readygo_sc.GO` is switched on for a frame and then off. The hearts are clicked. `heart_timer.heart_timer.time` is set to 0 and one frame runs. Both tests repeat these last steps line for line, and any new case would copy them a third time.

The real gap is in what gets checked, not in the setup. Above `LostHeartsTakeAHundredEach` there is a comment: the hearts' total replaces hp and is not added to it. Every hero reaches the board with hp exactly 0, so the first test cannot tell the two rules apart. Six taps on heart1 give 1/6 + … + 6/6 = 3.5. Under "replace" that is 3.5, and under "add" it is 0 + 3.5 = 3.5. The stated rule is untested. The loss test checks the hp value, -99, and that the bed is still taken. It does not check that the board reached `END`, that the hero is still `dead`, or that the hero is still `inbed`. Nothing at all covers a timer that runs out with no taps.

To pin "replace, not add", the body has to reach the board with some hp other than zero. The least intrusive way is to let `LayDown` take the hp the hero is killed with, defaulting to `0f`. The assignment `hero.hp = 0f` then becomes `hero.hp = hp`. The `Assert.True(hero.dead)` right after it stays, so any value I pass must still kill the hero. A negative value such as -50 does. The two existing tests call `LayDown()` with no argument and behave exactly as today.

Example, laying the hero down at -50 and tapping heart1 six times. If hp were added, the result would be -50 + 3.5 = -46.5: still dead, bed still taken. If it is replaced, the result is 3.5: alive, bed free. The new case asserts 3.5, `dead` false, `END` true and the first bed's `zanyato` false. That is the same set of outcomes the main test shows for a zero-hp hero, so one number separates the two rules. I leave out any assertion on the hp straight after `LayDown(-50f)`. The two frames in between might change it, and the point is what comes out of the board.

For the no-tap case, with nothing clicked the total is 0. Replacing hp with it leaves hp at 0, and the hero should stay dead. The bed should stay taken, as the loss case already shows it does for a negative total. The board should still be up after `END`, because the main test shows it going away with the close clip. I assert hp 0 within two places, `dead` true, `zanyato` true, `END` true and `heartBoard.activeSelf` true.

For the loss case, three taps on heart2 give 1/6 + 2/6 + 3/6 = 1. One lost heart takes 100 off, so the result is -99, which the test already asserts. I add checks that `END` is set, that the hero is still `dead`, and that it is probably still `inbed` while the bed is taken. I do not loosen the existing hp or bed assertions.

For the repetition, two small static helpers sit beside `LayDown`. `Go` is the three-line go clip: switch on, one frame, switch off. `TimeUp` sets the timer to 0 and runs one frame. Both use exactly the `Game.Do` strings the tests use now, so the scene sees the same sequence of field writes and frames. In the main test the reset pulse on `closethisbuullshit` stays written out before `Go()`, because only that test does it and I do not want to change what the loss test does. I considered folding the heart taps into a helper too. I decided against it, because the click loops differ per test: some assert the click reply, some do not, and the heart and count vary. A helper with three parameters would read worse than the loop.

The comment on `LayDown` has to change. It currently just says "a dead hero", and it should now say the hero is killed with the given hp, zero unless told otherwise. The replace-not-add comment on the loss test stays true and is now backed by its own case. The new test carries a short comment saying why it lays the hero down below zero.

As for edge cases, the default argument keeps all current callers of `LayDown` source-compatible. Since it is `static` and private to this test class, nothing outside depends on it. `Go` and `TimeUp` are also private statics, so no other test is affected.

I expect the new tests to pin three things. The replace rule shows as 3.5 rather than -46.5 from a -50 start. An empty board ends with the hero at 0, still dead and in the bed. A loss ends the board with the hero still dead rather than stuck before `END`.

@@ -6,8 +6,9 @@
 {
 	public class J11_DeathAndRecovery
 	{
-		// A dead hero carried into the first bed by the medic under control; the board opens.
-		static PlayerControl LayDown()
+		// A hero killed with the given hp (zero unless told otherwise) and carried into the first bed by the medic under
+		// control; the board opens.
+		static PlayerControl LayDown(float hp = 0f)
 		{
 			Heroes.Start();
 			Game.Do("frames 10");
@@ -15,7 +16,7 @@
 			Heroes.Pick(medic.gameObject);
 			Assert.Equal(4, medic.napr);
 			PlayerControl hero = Heroes.Spawn(Scenes.squaierPrefab, medic.transform.position.x - 0.3f, medic.transform.position.y);
-			hero.hp = 0f;
+			hero.hp = hp;
 			Game.Do("frames 2");
 			Assert.True(hero.dead);
 			// The carry: the grab clip switches on the drag zone it faces, which finds the body; at the clip's end the
@@ -39,6 +40,21 @@
 			return hero;
 		}
 
+		// The board's go clip: the hearts start taking taps.
+		static void Go()
+		{
+			Game.Do("set readygo.readygo_sc.GO true");
+			Game.Do("frames 1");
+			Game.Do("set readygo.readygo_sc.GO false");
+		}
+
+		// The timer runs out and the board counts the hearts.
+		static void TimeUp()
+		{
+			Game.Do("set heart_timer.heart_timer.time 0");
+			Game.Do("frames 1");
+		}
+
 		[Fact]
 		public void J11_ADeadHeroInABedOpensTheHeartBoardAndTheHeartsGiveItsHp()
 		{
@@ -54,12 +70,9 @@
 			Game.Do("set readygo.readygo_sc.closethisbuullshit true");
 			Game.Do("frames 1");
 			Game.Do("set readygo.readygo_sc.closethisbuullshit false");
-			Game.Do("set readygo.readygo_sc.GO true");
-			Game.Do("frames 1");
-			Game.Do("set readygo.readygo_sc.GO false");
+			Go();
 			for (int i = 0; i < 6; i++) Assert.Equal("clicked heart1", Game.Do("click heart1"));
-			Game.Do("set heart_timer.heart_timer.time 0");
-			Game.Do("frames 1");
+			TimeUp();
 			// 1/6 + 2/6 + ... + 6/6 = 3.5 hp: alive again, and the bed is free.
 			Assert.True(Scenes.heartCrov.END);
 			Game.Do("frames 1");
@@ -80,15 +93,43 @@
 		public void LostHeartsTakeAHundredEach()
 		{
 			PlayerControl hero = LayDown();
-			Game.Do("set readygo.readygo_sc.GO true");
-			Game.Do("frames 1");
-			Game.Do("set readygo.readygo_sc.GO false");
+			Go();
 			for (int i = 0; i < 3; i++) Game.Do("click heart2");
 			Game.Do("set heart2.heart_scr.lose true");
-			Game.Do("set heart_timer.heart_timer.time 0");
-			Game.Do("frames 1");
+			TimeUp();
+			Assert.True(Scenes.heartCrov.END);
 			Assert.Equal(1f - 100f, hero.hp, 2);
+			Assert.True(hero.dead);
+			Assert.True(hero.inbed);
 			Assert.True(Scenes.beds[0].GetComponent<beg_waitzone_sc>().zanyato);
+		}
+
+		// Laid down far below zero, the hero still comes back with just the hearts' total: 3.5, not -50 + 3.5.
+		[Fact]
+		public void TheHeartsReplaceHpRatherThanAddToIt()
+		{
+			PlayerControl hero = LayDown(-50f);
+			Go();
+			for (int i = 0; i < 6; i++) Assert.Equal("clicked heart1", Game.Do("click heart1"));
+			TimeUp();
+			Assert.True(Scenes.heartCrov.END);
+			Assert.Equal(3.5f, hero.hp, 1);
+			Assert.False(hero.dead);
+			Assert.False(Scenes.beds[0].GetComponent<beg_waitzone_sc>().zanyato);
+		}
+
+		// Without a single tap the total is nothing: the board ends, the hero stays dead and keeps the bed.
+		[Fact]
+		public void NoTapsLeaveTheHeroDeadInTheBed()
+		{
+			PlayerControl hero = LayDown();
+			Go();
+			TimeUp();
+			Assert.True(Scenes.heartCrov.END);
+			Assert.Equal(0f, hero.hp, 2);
+			Assert.True(hero.dead);
+			Assert.True(Scenes.beds[0].GetComponent<beg_waitzone_sc>().zanyato);
+			Assert.True(Scenes.heartBoard.activeSelf);
 		}
 	}
 }
